While a ranking request is running, the busy panel stays up until the server answers or the request times out, and the player has no way out. Scenes need a way to abandon the request in flight. A cancelled request should end like a failed one, so existing error handling covers it.

Every public coroutine builds a UnityWebRequest, sets a timeout of TIMEOUT_SECONDS and yields to SendWebRequest_Anim. That coroutine starts the send and then loops once per frame until the request's isDone turns true. Only when it returns does the calling coroutine check isHttpError and isNetworkError and clear isCommunication. On a slow or stalled connection the panel and blinking text stay up for the whole timeout. Nothing outside the coroutine holds the request, so a scene cannot stop it early. Scenes such as the ranking screen gate their own input on IsCommunication, so the player is stuck too.

I want the manager to remember which request SendWebRequest_Anim is running and to offer a public method that aborts it. Aborting a UnityWebRequest marks it done and reports it as a network error. The existing loop then ends on its next frame and the calling coroutine takes its error branch. I considered adding a separate cancelled state, with its own static flag and checks in each of the three coroutines. That would spread the change into RegisterUser, UpdateScore and GetTop50, and every reader of IsError would need to learn a new case. Treating a cancel as an error keeps today's contract: IsCommunication turns false and IsError turns true.

Edge cases: calling the method when nothing is in flight, or after the request has finished, must do nothing. So it checks for null and for isDone. The reference is cleared at the end of SendWebRequest_Anim, after the panel is hidden, so a later call cannot touch an old request. In GetTop50 the error branch already puts errorStr back into rankingData, so the ranking view still gets data in the usual shape. In RegisterUser the error branch skips int.Parse, so an aborted empty body cannot throw. A test should start GetTop50, cancel it, wait for IsCommunication to turn false, and then assert that IsError is true and RankingData equals the placeholder.

Example: GetTop50 starts and the server stalls. Today, at 3 seconds the loop is still polling, and it only stops at the 10 second timeout. With the change, a cancel at 3 seconds aborts the request. On the next frame the loop exits, the panel colour is restored and hidden, IsError becomes true, and IsCommunication becomes false.

@@ -217,10 +217,25 @@
         yield break;
     }
 
+    //現在送信中のリクエスト
+    UnityWebRequest currentRequest;
+
+    //送信中のリクエストを中断する
+    public void CancelCommunication()
+    {
+        // Aborting marks the request done and as a network error, so SendWebRequest_Anim ends on
+        // its next frame and the calling coroutine takes its error branch, setting IsError.
+        if (currentRequest != null && !currentRequest.isDone)
+        {
+            currentRequest.Abort();
+        }
+    }
+
     //リクエストを送る時のアニメーション
     IEnumerator SendWebRequest_Anim(UnityWebRequest in_www)
     {
         // Sending starts without waiting; the loop below polls isDone once per frame.
+        currentRequest = in_www;
         in_www.SendWebRequest();
         comPanel.gameObject.SetActive(true);
         comText.gameObject.SetActive(true);
@@ -257,5 +272,6 @@
         comPanel.gameObject.SetActive(false);
         comText.gameObject.SetActive(false);
         timeCount = 0.0f;
+        currentRequest = null;
     }
 }
